The link label is meant to be as tall as its wrapped text, but it only works that height out again when its width changes or when its preferred size is asked for. Giving it longer text, another font or another reading direction at run time leaves the old height, so lines are cut off or a gap stays. Padding is ignored in the measurement, and changed border settings do not show until something else repaints.

The label should follow all of these changes immediately, replacing a manually set height. Empty text keeps the current height, as does side or fill docking. Labels without padding should measure as before.

The control's promise is that its height follows its text, and the comment at the top of the file says how: GetPreferredSize and SetBoundsCore both go through SizeControlBasedOffOfText. Those are the only two triggers it names. One is a question from a layout engine, the other is a change of bounds, and neither fires merely because the text became longer.

The measurement itself depends on more than the width. It reads Text, Font and RightToLeft, the last one through the format flags. If any of these changes while the width stays put, the result of the previous measurement is out of date and nothing replaces it. That is the root of the problem: the height is derived from several inputs but is refreshed for only one of them.

A concrete case shows it. Take a label 200 pixels wide and 23 high, without AutoSize, and assign text that measures 26.4 high when wrapped at 200. Today the label stays at 23, because the width did not move. If someone later makes it 201 wide and the text wraps the same way, it jumps to 26 plus the offset of 9, which is 35. After the change the assignment itself brings it to 35.

Padding is a related gap in the same calculation. The text is measured against the full newWidth and the returned height is the rounded text height plus TopTextOffset, with no mention of Padding. The platform's label lays its text out inside the padding, so a padded label wraps earlier than the measurement assumes and also needs vertical room that the sum never grants.

With Padding of 10 on every side and a width of 200, the present lines measure at 200, and a result of 26.4 gives 35. The new lines measure at 180. If the text still comes out at 26.4 there, the height is 26 plus 9 plus 20, so 55; if the narrower width pushes it to 39.6, it is 40 plus 9 plus 20, so 69. With no padding both terms are zero and the outcome is the same 35 as before.

Subtracting padding from a very narrow control could go below zero, so I clamp the text width at 0. GDI+ treats a zero layout width as unbounded, which means one unwrapped line per paragraph. That is a sensible answer when there is no room for text at all, and far better than the column of single characters a clamp to 1 would produce. It also leaves an unpadded width of zero measured exactly as it is now.

For the triggers I override the change notifications the platform already raises for text, font, padding and reading direction, and let each one call a single private method that refits the height. The alternative would be to recompute on every SetBoundsCore call, but that would not help, since a text change need not call it, and it would take away the ability to set a height explicitly while keeping the width. Refitting during painting would be worse still, because it changes layout in the middle of drawing.

Each override calls the base first. The base label keeps its own cached text layout and clears it in these methods, so I want that finished before the size moves. A consequence is that a TextChanged subscriber still sees the old height, and the resize follows once the handlers return. Code that needs the final height has the usual size events for that.

Assigning Height keeps the width, and the recomputation inside SetBoundsCore belongs to width changes, so the refit does not feed back into itself. I also compare before assigning. A reading direction change, for instance, will usually measure the same, and there is no reason to start a layout pass in the parent for it.

Two situations must leave the height alone. With AutoSize on, the base label already resizes itself through GetPreferredSize, and a second writer would only compete with it. With Dock set to Left, Right or Fill, the container stretches the control vertically, so shrinking it to its text would at best be undone by the next layout and at worst stick while layout is suspended. Top and bottom docking still refit, because there the height is the control's own. The existing recomputation on a width change stays as it is for docked labels too.

Empty text needs no special branch in the refit, since the measuring method hands back the height it was given when there is nothing to measure. Clearing the text therefore keeps the current height instead of collapsing the control. This also matters during construction, where the font is probably assigned before any text exists: the notification arrives, nothing is measured, and no window handle is forced into being at that point.

Measuring uses CreateGraphics, which creates the handle if there is none. The width path already has that effect once text is present; now assigning text alone has it as well, so a label should be filled on the thread that owns it, as is normal for this platform. I considered postponing the measurement until the handle exists, but then a container laying out its children beforehand would read the wrong height. A disposed control can no longer create a handle, so the refit returns early there, and assigning text late does not start to throw.

The border setters have the same kind of staleness, though it is visual rather than geometric. BorderEdgeStyle and BorderEdges just store the value, so the new border appears only when some unrelated event causes a paint. Calling Invalidate in both is enough, and it has to cover the whole control because edges that are switched off must be erased by the base painting. I invalidate without comparing old and new values; an extra repaint is cheap, and Windows merges pending ones.

Tests should pin the relationships rather than exact pixels, since fonts differ between machines. Longer text at a fixed width must raise the height, shorter text must lower it, and the result must match what the same text gets when the width is assigned after it. Padding should add at least its vertical total, while zero padding must not alter the measurement. Clearing the text, AutoSize and fill docking each deserve a case, as does an explicit height that survives until the next text change. For the borders, an Invalidated event after each setter is sufficient.

@@ -2,8 +2,9 @@
  * A link label that takes its font and text alignment from the rendering info for `LabelEx` and
  * draws its own border edges on top of the base painting. Its height follows its text:
  * `GetPreferredSize` and `SetBoundsCore` both call `SizeControlBasedOffOfText`, which measures the
- * text wrapped to a given width and adds a fixed offset. Because of this, any change in width also
- * resets the height.
+ * text wrapped to a given width inside the padding and adds a fixed offset. Because of this, any
+ * change in width also resets the height. Changes to the text, font, padding or reading direction
+ * do the same through `FitHeightToText`, unless `AutoSize` or docking decides the height.
  */
 using System;
 using System.ComponentModel;
@@ -22,7 +23,8 @@
         private LabelInfo _controlInfo;
         private int _indentions;
         /// <summary>
-        /// Extra pixels added to the measured text height to give the final control height.
+        /// Extra pixels added to the measured text height. Together with the vertical padding this
+        /// gives the final control height.
         /// </summary>
         private const int TopTextOffset = 9;
 
@@ -84,7 +86,11 @@
         public EdgeStyle BorderEdgeStyle
         {
             get { return _borderEdgeStyle; }
-            set { _borderEdgeStyle = value; }
+            set
+            {
+                _borderEdgeStyle = value;
+                Invalidate();
+            }
         }
 
         /// <summary>
@@ -97,7 +103,11 @@
         public Edges BorderEdges
         {
             get { return _borderEdges; }
-            set { _borderEdges = value; }
+            set
+            {
+                _borderEdges = value;
+                Invalidate();
+            }
         }
 
         protected override void OnPaint(PaintEventArgs pe)
@@ -128,10 +138,13 @@
                 format.Trimming = StringTrimming.EllipsisCharacter;
                 if (RightToLeft == RightToLeft.Yes)
                     format.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
-                // The text is measured within the given width so that it wraps. For example, a
-                // measured height of 26.4 rounds to 26, and adding 9 gives 35 px.
-                var newSize = graphics.MeasureString(Text, Font, newWidth, format);
-                return Convert.ToInt32(newSize.Height) + TopTextOffset;
+                // The text is measured within the width left inside the padding so that it wraps
+                // where the base paints it. A width of zero measures the text without wrapping.
+                var textWidth = Math.Max(0, newWidth - Padding.Horizontal);
+                var newSize = graphics.MeasureString(Text, Font, textWidth, format);
+                // For example, a measured height of 26.4 rounds to 26, and adding 9 gives 35 px
+                // when there is no padding.
+                return Convert.ToInt32(newSize.Height) + TopTextOffset + Padding.Vertical;
             }
         }
 
@@ -148,5 +161,60 @@
 
             base.SetBoundsCore(x, y, width, height, specified);
         }
+
+        protected override void OnTextChanged(EventArgs e)
+        {
+            base.OnTextChanged(e);
+            FitHeightToText();
+        }
+
+        protected override void OnFontChanged(EventArgs e)
+        {
+            base.OnFontChanged(e);
+            FitHeightToText();
+        }
+
+        protected override void OnPaddingChanged(EventArgs e)
+        {
+            base.OnPaddingChanged(e);
+            FitHeightToText();
+        }
+
+        protected override void OnRightToLeftChanged(EventArgs e)
+        {
+            base.OnRightToLeftChanged(e);
+            FitHeightToText();
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether docking stretches the control vertically, so that its
+        /// height belongs to the container and not to the text.
+        /// </summary>
+        private bool IsHeightSetByDock
+        {
+            get
+            {
+                return Dock == DockStyle.Left || Dock == DockStyle.Right || Dock == DockStyle.Fill;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the height for the current width after something that affects the measured
+        /// text has changed.
+        /// </summary>
+        private void FitHeightToText()
+        {
+            // With `AutoSize` on, the base resizes the control through `GetPreferredSize`.
+            if (AutoSize || IsHeightSetByDock)
+                return;
+            // Measuring needs a window handle, which a disposed control can no longer create.
+            if (Disposing || IsDisposed)
+                return;
+
+            // Empty text gives the current height back, so the control keeps its size.
+            var newHeight = SizeControlBasedOffOfText(Height, Width);
+            if (newHeight != Height)
+                Height = newHeight;
+        }
     }
 }
